An ice cube does not end its move where the game thinks it is. When a turn finishes, its drawn position stays wherever the last in-turn frame left it. That is usually a few pixels short of the tile, and a hopping cube is still partly up its arc. A cancelled move also keeps reporting the abandoned tile as the cube's end-of-turn and destination tile. The early sink check also fills the tile the cube is leaving instead of the water tile it is entering. The cube's position, its end-of-turn tile and the filled tile should all match the tile it actually ends on.

Update moves the cube by interpolating between curTile and destTile with MainGame.TurnState.TurnTime while the turn runs. For a hop it adds an arc of 60 * (1 - t²), and it truncates both coordinates to whole pixels. When isTurnOver() becomes true and destTile is set, it sets dir to -1, moves destTile into curTile and clears destTile. It then falls through to the guard "if (dir == -1 || destTile == null) return;", which now always returns. On every later frame the "dir <= -1" check returns even earlier. Nothing ever writes pos again until the next move starts, so pos keeps the value from the last in-turn frame.

That value is almost never the destination. Frames sample TurnTime at whatever steps the frame rate gives, so the last frame before the turn ends lands somewhere below 1. Take a move from a tile at (100, 200) to one at (164, 200) whose last in-turn frame has TurnTime 0.95. A walking cube gets X = (int)(100 + 64 * 0.95) = (int)160.8 = 160 and Y = 200. For a hopping cube, t = 0.9, h = 60 * (1 - 0.81) = 11.4 and Y = (int)211.4 = 211. The cube then sits at (160, 211) for as long as it stays on that tile. getY returns pos.Y unchanged for a cube that is neither crushed nor sinking, so the error also reaches whatever uses getY for draw ordering.

My fix is to place the cube exactly on curTile at the moment the destination is adopted, inside the turn-over branch right after destTile is cleared. I do not truncate that placement, matching the constructor, which builds pos from tile.getPos() without a cast. With the fix, the example ends at (164, 200) whether the cube walked or hopped. Because the placement comes before the water check, a cube that lands on water also sits on the water tile when the sink starts. getY reports 800 for a sinking cube anyway, so only the X matters there.

I considered forcing one last interpolation at TurnTime 1 instead. The interpolation still needs destTile, which is already null at that point. It would also go through the int truncation, so a tile position with a fractional part would still come out off by less than a pixel. A direct placement on curTile is simpler and exact.

While I am in the movement code, I move the interpolation into a protected helper that takes the turn time. Update then calls it with MainGame.TurnState.TurnTime, and the arc and the placement on the tile sit side by side. The helper clamps the time to 0..1. Nothing in Update enforces that range for TurnTime. If a frame ever reads it slightly above 1 before isTurnOver() flips, the old formula would carry the cube past its destination and flip the arc below the line of travel. Clamping costs nothing for values already in range. For 0.25 the helper still gives t = -0.5 and an arc height of 45, as the existing comment says. The arc and the whole-pixel truncation stay as they are; only where the code lives changes. The subclasses keep calling base.Update, or overriding it, exactly as before. The new members are additions and replace nothing they could depend on.

The second part of the same problem is reset(). It only sets dir to -1. After that, Update never advances the move, because it returns on "dir <= -1" before the turn-over branch, so curTile stays where it was. destTile keeps the abandoned tile, though, so getEndofTurnTile returns that tile and GetDestTile returns it too. Take a cube on tile A that gets setDest(RIGHT, B) and then reset(). Today getEndofTurnTile answers B while the cube stays on A for good. Callers that resolve collisions from getEndofTurnTile would treat A as free and B as taken. After the fix, reset clears destTile, so getEndofTurnTile answers A and GetDestTile answers null. reset also places the cube back on curTile. If it is called after the interpolation has already pulled pos partway toward B, the cube would otherwise freeze between tiles. Before the move has begun, that placement is a no-op.

I checked hasDest against this. Its comment says a set dir implies a set destination and that destTile's validity does not matter. reset leaves dir at -1, so hasDest already said false and still does. Clearing destTile only makes the other two queries agree with it. Callers probably use reset to cancel a blocked push, and no caller should want the cancelled tile back from it. That is the one point I would still confirm in the puzzle state code.

The third mismatch is in PerformSinkCheck. It picks the tile the cube ends the turn on: destTile if a move is pending, otherwise curTile. It tests that tile for water but then calls fillIce on curTile. For a cube moving onto water, that fills the tile it is leaving, which by the same logic is not the water tile. The turn-over branch of Update, by contrast, fills curTile after curTile has become the destination, that is, the water tile. So the two paths disagree. I change PerformSinkCheck to fill the tile it tested. When no move is pending the two are the same tile, so nothing changes in that case. When the cube is moving onto water, the water tile is now filled early and Update fills it again at turn end. fillIce on an already filled tile is probably harmless, but I would check that once.

I also document getEndofTurnTile. It now reports destTile only while a move is pending, and curTile once the move has landed or been cancelled. That is what its code does, but the reset case used to break it. I do not change getEndofTurnTile itself.

Some things stay as they are on purpose. A crushed cube still returns from Update before the turn-over branch and keeps its mid-move pos. The crush animation in the subclasses probably depends on that, and it is a separate question. The hitCount reset and the 0 to 3 loops are untouched. setDest still ignores sinking and crushed cubes and null destinations. setDestTile still writes destTile without touching dir. Sound and sink flags fire exactly when they did, because the placement is inserted into the branch without changing its conditions.

For edge cases: snapping is idempotent, so a second turn-over frame cannot disturb pos. dir is already -1 by then, and Update returns before reaching the branch. A move whose destTile equals curTile snaps to the same point. The clamp treats a negative TurnTime as 0, so the cube starts exactly on curTile, where the old formula would have pushed it backwards. Reset on a cube with no pending move only rewrites pos to the tile it already occupies.

A test should drive one move with the turn time stepped to something like 0.95, then flip the turn to over. It should check that pos equals the destination tile's position for both MOVE_WALK and MOVE_HOP, and that getY returns that Y. A second case calls setDest and then reset on a cube at A. It expects getEndofTurnTile to return A, GetDestTile to return null and hasDest to return false. A third case points a cube at a water tile and calls PerformSinkCheck. The water tile should be filled and the starting tile left alone.

@@ -78,6 +78,10 @@
             }
         }
 
+        /// <summary>
+        /// Reports destTile while a move is pending, otherwise curTile. A move that has landed or
+        /// been cancelled with reset reports the tile the cube actually stands on.
+        /// </summary>
         public Tile getEndofTurnTile()
         {
             if (destTile != null)
@@ -102,8 +106,10 @@
                 return;
             if (dir <=-1)
                 return ;
-            // At turn end the destination becomes the current tile. Landing on water starts the
-            // sink and fills the tile with ice.
+            // At turn end the destination becomes the current tile and the cube is placed exactly
+            // on it, because the last in-turn frame usually leaves it short of the tile (and, when
+            // hopping, still offset by the arc). Landing on water starts the sink and fills the
+            // tile with ice.
             if (MainGame.TurnState.isTurnOver())
             {
                 if (destTile != null)
@@ -111,6 +117,7 @@
                     dir = -1;
                     curTile = destTile;
                     destTile = null;
+                    placeOnTile();
                 }
                 
                 if (curTile.getTileType() == Tile.TILE_T_WATER)
@@ -122,23 +129,42 @@
             }
             if (dir == -1 || destTile == null)
                 return;
+            placeBetweenTiles(MainGame.TurnState.TurnTime);
+        }
+
+        /// <summary>
+        /// Places the cube between curTile and destTile for the given turn time, clamped to 0..1
+        /// so a late frame cannot carry the cube past its destination. Hopping cubes add an arc:
+        /// t runs from -1 to 1 over the turn and the arc height is 60 * (1 - t²). For example,
+        /// turn time 0.25 gives t = -0.5 and a height of 45.
+        /// </summary>
+        protected void placeBetweenTiles(float turnTime)
+        {
+            if (turnTime < 0.0f)
+                turnTime = 0.0f;
+            else if (turnTime > 1.0f)
+                turnTime = 1.0f;
+
+            float h = 0.0f;
             if( getMoveType () == Common.MOVE_HOP ) {
                 float bh = 60.0f;
-                // t runs from -1 to 1 over the turn and the arc height is 60 * (1 - t²). For
-                // example, TurnTime 0.25 gives t = -0.5 and a height of 45.
-                float t = MainGame.TurnState.TurnTime * 2.0f-1.0f;
-
-                float h = t*t;
-
-                h = bh*(1.0f-h);
-
-                // Linear interpolation by TurnTime, truncated to whole pixels.
-                pos.X = (int) ((curTile.getPos().X) + (destTile.getPos().X - curTile.getPos().X) * MainGame.TurnState.TurnTime);
-                pos.Y = (int) ((curTile.getPos().Y +h) + (destTile.getPos().Y - curTile.getPos().Y) * MainGame.TurnState.TurnTime);
-            } else {
-                pos.X = (int) ((curTile.getPos().X) + (destTile.getPos().X - curTile.getPos().X) * MainGame.TurnState.TurnTime);
-                pos.Y = (int) ((curTile.getPos().Y) + (destTile.getPos().Y - curTile.getPos().Y) * MainGame.TurnState.TurnTime);
-            }
+                float t = turnTime * 2.0f-1.0f;
+
+                h = bh*(1.0f-t*t);
+            }
+
+            // Linear interpolation by turn time, truncated to whole pixels.
+            pos.X = (int) ((curTile.getPos().X) + (destTile.getPos().X - curTile.getPos().X) * turnTime);
+            pos.Y = (int) ((curTile.getPos().Y +h) + (destTile.getPos().Y - curTile.getPos().Y) * turnTime);
+        }
+
+        /// <summary>
+        /// Places the cube exactly on curTile, with no arc and no truncation.
+        /// </summary>
+        protected void placeOnTile()
+        {
+            pos.X = curTile.getPos().X;
+            pos.Y = curTile.getPos().Y;
         }
 
         public void DrawReflection()
@@ -153,7 +179,8 @@
             } 
             if (t.getTileType() == Tile.TILE_T_WATER)
             {
-                curTile.fillIce ();
+                // Fill the tile the cube ends the turn on, which is the water tile just tested.
+                t.fillIce ();
             }
         }
 
@@ -214,9 +241,15 @@
             return (dir > -1);//if dest is set, then a destination tile is set, thus we don' care if destTile is valid
         }
 
+        /// <summary>
+        /// Cancels the current move: the cube drops its destination and is placed back on
+        /// curTile, so getEndofTurnTile reports the tile it actually stays on.
+        /// </summary>
         internal void reset()
         {
             dir = -1;
+            destTile = null;
+            placeOnTile();
         }
 
         internal void crush() {
